Make the delayed bomb explode once, in the right place, however it is set off. Today the immediate collision test acts on every object it finds, so two neighbours trigger removal twice, and against walls or terrain the blast lands halfway to the object's origin, which can be far from the contact. If the effect is removed from outside, or a collision carries no contact, the blast can appear at the world origin. The nearest hit should decide, scenery should be hit where it is touched, and anything without a position should explode at the parent.

The contract today is a convention: whoever wants the bomb to go off writes m_explosionPosition and then calls RemoveEffect, and the removal does the rest. The header comment says so outright. Three triggers follow it by hand: the timer in Update, the collision listener and the sweep in TestImmediateCollision. Nothing checks that a position was written, and nothing notices when a second trigger arrives after the first.

The sweep shows the problem best. For each hit that survives the filters it stores a midpoint and calls RemoveEffect, and then the loop simply carries on. With two valid hits the removal is requested twice and the second position overwrites the first. Whether that yields two explosions depends on how the base class handles a repeated removal, which still has to be checked, but this class should not lean on it.

Take a bomb at (0, 0) with a collider radius of 0.4, swept along (1, 0), and two enemies of the same radius at (1, 0) and (1.2, 0.5). Both lie within the one-unit sweep. The present lines set the position to (0.5, 0) and call RemoveEffect, then set it to (0.6, 0.25) and call it again. With the new lines the search stops at the first enemy, the position is (0.5, 0), and removal is requested once. Physics2D orders the results of an all-cast by distance, so the first acceptable hit is also the nearest, and I need no comparison of my own.

The midpoint is a second fault, separate from the repetition. Halfway between two transforms is a fair estimate when the other object is a hero or an enemy, because its transform sits roughly where its body is. A wall or terrain object may carry one collider that covers a large area, with its transform at some corner or at the room's origin. Half the distance to that transform says nothing about where the bomb touched it.

Suppose the bomb stands at (2, 3) with radius 0.4, the sweep goes along (1, 0), and a terrain object whose transform is at (0, 0) has a vertical face at x = 3. The circle reaches the face after 0.6 units, so it is a hit. The present lines give (1, 1.5), which is behind the bomb and below it. The new lines use the hit's contact point and give (3, 3), on the face itself. I keep the parent's z for that point, so the blast stays at the bomb's depth, as it does when the timer runs out.

I considered using the contact point for every layer, which would be shorter. That would shift blasts between characters as well, though, and the midpoint there looks deliberate: it puts the explosion between the two bodies. SuicideOnCollide runs this test with a direction pointing away from the initiator and passes that initiator as the object to ignore, so hits on other characters are an ordinary case. So heroes and enemies keep the midpoint, and only walls and terrain change. Splitting the layer names into two groups lets the sweep mask and the position rule share the same names, and the combined mask still covers the same four layers.

The third fault is removal from outside. m_explosionPosition is a plain Vector3 and starts at zero, and OnRemoveEffect uses it whether or not anyone has set it. If something else ends the effect, perhaps the base duration running out or a cleanup on the parent, the blast appears at the world origin plus the prefab's offset. For a parent standing at (5, -2) the present lines start from (0, 0, 0), while the new ones start from (5, -2, 0).

Testing the position against Vector3.zero would be a poor cure, since the origin is a legitimate place for a bomb to stand. Storing the parent's position when the effect is applied would go stale as soon as the parent moves. What is needed is knowledge of whether a trigger has spoken, so I give the fuse a small state: Burning, Triggered or Exploded. A nullable position could express the first distinction but not the last, and the last is what stops a second blast.

With that state, all three triggers can go through one private method, Detonate. It does nothing unless the fuse is still Burning; otherwise it records the position, moves to Triggered and calls RemoveEffect. The first trigger therefore wins, which is the sensible rule, since it is the event that set the bomb off. It also ends the need for each path to remember two steps in the right order.

OnRemoveEffect then reads the state. Triggered means that the position is good. Burning means that the removal came from elsewhere, so it takes the parent's current position. Exploded means that the work is done and the block is skipped. I mark the state as Exploded at the top of the block, ahead of the kill, because killing the parent may well lead to its effects being removed, and a nested call must already find the bomb spent.

Update needs its own early exit. Collision callbacks run in the physics step, before Update in the same frame, and a destroyed object normally lives until the frame ends. A bomb that collides just as its timer expires could therefore reach the timeout branch with removal already under way. Detonate would refuse the second trigger anyway, but leaving early also keeps the timer and the flashing from running on after the bomb has gone off.

The collision listener has a smaller version of the same gap. It fills a local that starts at zero from the "contact" argument. If GetValue leaves its ref argument alone when the key is missing, which is probable but should be confirmed, an event without a contact ends at the origin. Starting the local at the parent's position covers that case and costs nothing when a contact is present. The z of 0.0f on this path stays as it is.

OnApplyEffect sets the state to Burning next to where the timer may be moved to the end of the slow phase. A fresh instance has that value anyway, but applying an effect is the moment at which the fuse is lit, and a reused instance should not be left spent. The signature of TestImmediateCollision and the serialized fields are untouched, so prefabs and the tests that configure m_explodeOnCollide, m_slowFlashDuration and m_fullFlashDuration keep working.

Tests should pin down a sweep past two enemies that leaves one explosion, at the midpoint to the nearer one; a sweep into terrain whose transform is far from its face, with the blast on the face; and a removal from outside with the parent away from the origin. One more case is worth having: a collision and a timeout falling in the same frame, which must produce a single blast at the contact. The contact point also needs a look when the circle already overlaps scenery at the start of the sweep, because the distance is then zero and the point depends on how the engine resolves the overlap.

@@ -2,14 +2,30 @@
  * Counts down a bomb on its parent object. It flashes the parent slowly, then quickly, and removes
  * itself when time runs out, when the parent collides, or when TestImmediateCollision finds a hit.
  * Removal spawns the explosion prefab under the room at the chosen m_explosionPosition and then
- * kills the parent's health, so every trigger path only has to set the position and call
- * RemoveEffect. An armed SuicideOnMoved on the parent starts the timer at the end of the slow
- * phase.
+ * kills the parent's health, once per fuse. Every trigger path goes through Detonate, which keeps
+ * the first position it is given; a removal from outside explodes where the parent stands. An
+ * armed SuicideOnMoved on the parent starts the timer at the end of the slow phase.
  */
 using UnityEngine;
 
 public class DelayedExplosion : DurationEffect
 {
+    /// <summary>
+    /// How far the bomb has come: still counting down, set off at a chosen position, or already
+    /// exploded.
+    /// </summary>
+    private enum FuseState
+    {
+        Burning,
+        Triggered,
+        Exploded
+    }
+
+    // Scenery is kept apart from characters because its transform can be far from the surface that
+    // was hit.
+    private static readonly string[] s_characterLayers = { "Hero", "Enemy" };
+    private static readonly string[] s_sceneryLayers = { "Wall", "Terrain" };
+
     [Header("Delayed Explosion")]
     public float m_slowFlashDuration;
     public float m_fullFlashDuration;
@@ -23,7 +39,12 @@
     private FlashTarget m_flashTarget;
     private CircleCollider2D m_circleCollider;
     private GameObject m_explosionEffect;
+    /// <summary>
+    /// Where the explosion appears, before the prefab's own offset. Only meaningful once
+    /// m_fuseState has left Burning.
+    /// </summary>
     private Vector3 m_explosionPosition;
+    private FuseState m_fuseState;
     /// <summary>
     /// Seconds elapsed since the effect began, advanced in Update; it may start at
     /// m_slowFlashDuration instead of zero.
@@ -51,6 +72,8 @@
         Utility.GetRequiredComponent(transform.parent.gameObject, ref m_flashTarget);
         Utility.GetRequiredComponent(transform.parent.gameObject, ref m_circleCollider);
 
+        m_fuseState = FuseState.Burning;
+
         SuicideOnMoved suicideMechanic = transform.parent.GetComponent<SuicideOnMoved>();
         if (suicideMechanic != null && suicideMechanic.IsArmed())
         {
@@ -66,18 +89,28 @@
 
     /// <summary>
     /// Sweeps the parent's collider circle one unit along direction against the hero, enemy, wall
-    /// and terrain layers, skipping triggers, the parent itself and ignore. A remaining hit places
-    /// the explosion halfway between the two transforms and removes the effect.
+    /// and terrain layers, skipping triggers, the parent itself and ignore. The nearest remaining
+    /// hit sets the bomb off: halfway between the two transforms for a hero or enemy, at the point
+    /// of contact for a wall or terrain.
     /// </summary>
     public void TestImmediateCollision(Vector3 direction, GameObject ignore)
     {
-        int mask = LayerMask.GetMask(new string[]
-        {
-            "Hero",
-            "Enemy",
-            "Wall",
-            "Terrain"
-        });
+        RaycastHit2D hit = FindNearestHit(direction, ignore);
+        if (hit.collider == null)
+        {
+            return;
+        }
+
+        Detonate(GetImpactPosition(hit));
+    }
+
+    /// <summary>
+    /// Returns the nearest hit of the sweep that can set the bomb off, or a hit without a collider
+    /// if there is none.
+    /// </summary>
+    private RaycastHit2D FindNearestHit(Vector3 direction, GameObject ignore)
+    {
+        int mask = LayerMask.GetMask(s_characterLayers) | LayerMask.GetMask(s_sceneryLayers);
 
         RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.parent.position, m_circleCollider.radius, direction, 1.0f, mask);
 
@@ -98,14 +131,51 @@
                 continue;
             }
 
-            m_explosionPosition = (transform.parent.position + hit.collider.transform.position) * 0.5f;
-            RemoveEffect();
-        }
+            // The cast returns its hits in order of distance, so the first valid one is nearest.
+            return hit;
+        }
+
+        return new RaycastHit2D();
+    }
+
+    private Vector3 GetImpactPosition(RaycastHit2D hit)
+    {
+        Vector3 bombPosition = transform.parent.position;
+        int layerBit = 1 << hit.collider.gameObject.layer;
+
+        if ((layerBit & LayerMask.GetMask(s_sceneryLayers)) != 0)
+        {
+            return new Vector3(hit.point.x, hit.point.y, bombPosition.z);
+        }
+
+        return (bombPosition + hit.collider.transform.position) * 0.5f;
+    }
+
+    /// <summary>
+    /// Sets the bomb off at position and removes the effect. Only the first call counts; later
+    /// triggers neither move the explosion nor remove the effect again.
+    /// </summary>
+    private void Detonate(Vector3 position)
+    {
+        if (m_fuseState != FuseState.Burning)
+        {
+            return;
+        }
+
+        m_explosionPosition = position;
+        m_fuseState = FuseState.Triggered;
+        RemoveEffect();
     }
 
     
     private void Update()
     {
+        // A collision earlier in the frame may already have set the bomb off.
+        if (m_fuseState != FuseState.Burning)
+        {
+            return;
+        }
+
         m_duration += Time.deltaTime;
 
         bool flash = m_flashOn;
@@ -123,8 +193,7 @@
         else
         {
             // Past the full duration the bomb detonates where the parent now stands.
-            m_explosionPosition = transform.parent.position;
-            RemoveEffect();
+            Detonate(transform.parent.position);
             return;
         }
 
@@ -148,8 +217,17 @@
             return;
         }
 
-        if (m_health != null)
-        {
+        if (m_health != null && m_fuseState != FuseState.Exploded)
+        {
+            // No trigger chose a position, so the effect was removed from outside.
+            if (m_fuseState == FuseState.Burning)
+            {
+                m_explosionPosition = transform.parent.position;
+            }
+
+            // Marked before the kill, which may lead back into this removal.
+            m_fuseState = FuseState.Exploded;
+
             m_health.SetIsImmortal(false);
 
             Vector3 position = m_explosionPosition + m_explosionEffectPrefab.transform.position;
@@ -165,9 +243,9 @@
 
     private void OnCollide(GameObject sender, GameEventArgs args)
     {
-        Vector2 collision = Vector2.zero;
+        // Without a contact in the event the bomb goes off where the parent stands.
+        Vector2 collision = transform.parent.position;
         args.GetValue("contact", ref collision);
-        m_explosionPosition = new Vector3(collision.x, collision.y, 0.0f);
-        RemoveEffect();
+        Detonate(new Vector3(collision.x, collision.y, 0.0f));
     }
 }
